An administrator who keeps server assignments in a CSV file can only put one server, server group or OU in each column for Add-XAWorkerGroupServer. A cell such as "SRV01;SRV02" is taken as a single name, so rows have to be split by hand before they are piped in. Add an optional -Separator parameter that makes each server, server group and OU value count as a list divided by that text. Surrounding spaces and blank entries should be ignored. It must work wherever it is written on the command line. Worker group names stay unsplit, and calls without -Separator behave as before.

The three setters for ServerNames, ServerGroups and OUs hand the bound array straight to the inherited Template. That is fine when a caller types a real PowerShell array. It falls short when the value arrives as text. OUs binds from a pipeline property by name, and the other two probably do as well, so piping imported CSV rows is a natural way to use this cmdlet. A CSV column is always one string, and PowerShell wraps it into an array of length one.

Take a row whose ServerNames cell is "SRV01; SRV02;". Today Template.ServerNames becomes an array with that whole text as its only element, and the base class is left to look for a server with that name. With -Separator ';' the same cell should give two elements, "SRV01" and "SRV02", with the space trimmed and the empty tail gone. Without the parameter the array has to pass through exactly as it does now.

The splitting has to be opt-in. Guessing a separator would change what existing calls mean, and OUs show why no guess is safe: distinguished names contain commas. The value "OU=Web,DC=corp; OU=App,DC=corp" splits correctly into two on ';', but ',' would cut it into three useless pieces. So the user picks the text, and the parameter's comment warns about commas.

I take a string and not a single character, because some exports use a longer mark such as " | ", and String.Split accepts string separators directly. An empty separator would be meaningless, so ValidateNotNullOrEmpty rejects it at binding time. A single space or a tab still passes that check, which is useful for lists divided by whitespace.

The name deserves a thought. Delimiter is what the CSV cmdlets use, but PowerShell accepts any unambiguous prefix of a parameter name, and a new name starting with D would make -D and -De clash with the common -Debug parameter. Separator shares only "S" and "Se" with existing names, and those prefixes are already ambiguous between ServerNames and ServerGroups. Picking it takes no working abbreviation away from anyone.

Binding order is the real trap. If the setters alone did the splitting, a call that binds -ServerNames before -Separator would store the raw text and never return to it. I don't want correctness to depend on the order in which PowerShell assigns named parameters. So the Separator setter also runs the three values already in Template through the same helper. For pipeline input the order is easy: command-line parameters are bound first, and each later row goes through the setters with the separator already known.

An override of ProcessRecord that splits just before the base runs would be another way. I avoid it because the processing belongs to the base class, and I would have to check how it overrides that method and when it reads Template. Working at the point of assignment keeps the present arrangement, where the base finds finished values in Template. It is also safe to repeat: a piece that has been split and trimmed no longer contains the separator, so a second pass returns the same content. That matters because PowerShell can read a pipeline-bound property and write it back between records.

Null and blank values need care. When Separator is bound first, the Template values are probably still null, so the helper returns null for null and does not fail. A null element is treated as an empty string. A blank cell becomes an empty array, where today it is an array holding one empty string. That suits a row that lists servers but no OUs, though it still has to be checked that the base treats an empty array as nothing to add. Because blanks are now dropped in this one case, the OUs comment about unchecked empty strings needs adjusting.

The header comment also stops being true, since it says that no parameter keeps its own backing field. Separator needs one, because Template has no obvious place for an option that only concerns how input is read. I reword the comment to name that exception. Worker group names stay out of it: one row naturally describes one group, and a group name could legitimately contain the chosen text. The get and remove cmdlets refer to this class only by type in their related links, so they are unaffected.

Tests should pin down both orders of -ServerNames and -Separator on the command line, giving the same two names each time. They should also cover two piped rows, so that values from the first don't leak into the second, and an OU list split on ';' with its commas intact. A blank cell with a separator should give an empty array. Finally, "SRV01;SRV02" without -Separator must still reach Template as one unchanged element, and an empty separator must be refused.

@@ -1,11 +1,14 @@
 /*
  * Defines the Add-XAWorkerGroupServer cmdlet, which picks worker groups by name or as objects and
  * stores them in the inherited Input. The servers, server groups and OUs to add are collected in
- * the inherited Template, and the optional credential goes into InputCredential. No parameter
- * keeps its own backing field, so the base class sees every bound value directly. IsAddCmdlet
- * returning true selects the add behaviour of SetWorkerGroupServerCmdletBase, which supplies the
- * processing.
+ * the inherited Template, and the optional credential goes into InputCredential. These parameters
+ * keep no backing field of their own, so the base class sees their values as soon as they are
+ * bound. Separator is the exception: it is kept here and only splits the ServerNames, ServerGroups
+ * and OUs values on their way into Template. IsAddCmdlet returning true selects the add behaviour
+ * of SetWorkerGroupServerCmdletBase, which supplies the processing.
  */
+using System;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
@@ -70,7 +73,7 @@
 
             set
             {
-                this.Template.ServerNames = value;
+                this.Template.ServerNames = this.SplitValues(value);
             }
         }
 
@@ -89,13 +92,13 @@
 
             set
             {
-                this.Template.ServerGroups = value;
+                this.Template.ServerGroups = this.SplitValues(value);
             }
         }
 
         /// <summary>
-        /// Optional and named only. A null array is refused, but empty strings inside the array are
-        /// not checked here.
+        /// Optional and named only. A null array is refused. Empty strings inside the array are not
+        /// checked here; they are dropped only when Separator is given.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
@@ -108,7 +111,33 @@
 
             set
             {
-                this.Template.OUs = value;
+                this.Template.OUs = this.SplitValues(value);
+            }
+        }
+
+        private string separator;
+
+        /// <summary>
+        /// Splits each ServerNames, ServerGroups and OUs value into several, so that one column of
+        /// an imported file can hold a list. WorkerGroupName is never split. Distinguished names
+        /// contain commas, so choose another separator when OUs are given. Parameters may be bound
+        /// in any order, so values that are already in Template are split here as well.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string Separator
+        {
+            get
+            {
+                return this.separator;
+            }
+
+            set
+            {
+                this.separator = value;
+                this.Template.ServerNames = this.SplitValues(this.Template.ServerNames);
+                this.Template.ServerGroups = this.SplitValues(this.Template.ServerGroups);
+                this.Template.OUs = this.SplitValues(this.Template.OUs);
             }
         }
 
@@ -139,5 +168,24 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Returns the values untouched when no Separator is set. Otherwise every value is split,
+        /// the pieces are trimmed and blank pieces are left out. Splitting twice changes nothing.
+        /// </summary>
+        private string[] SplitValues(string[] values)
+        {
+            if (this.separator == null || values == null)
+            {
+                return values;
+            }
+
+            string[] separators = { this.separator };
+            return values
+                .SelectMany(value => (value ?? string.Empty).Split(separators, StringSplitOptions.None))
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+        }
     }
 }
